The Trunc rule accepts both double-word and float variables as destination, and both float variables and float literals as source, and whoever creates it cannot ask for less. Storing a truncated value in a float, or truncating a constant, is often a slip, and some callers will want it flagged. Let the creator of the rule turn off float destinations, literal sources, or both, independently. Whatever is turned off should be reported the same way as any other invalid operand type on that side. A rule created without arguments must keep accepting everything it accepts today.

The rule settles what it accepts once, in its constructor. It fills Operand1 with the double-word kinds that may be written, then always appends the float kinds that may be written, and it fills Operand2 with the float kinds for the source. The constructor takes no arguments, so each instance has the same idea of a valid Trunc assignment. That idea is deliberately wide, and nothing lets a caller narrow it.

Two of the accepted forms are legal but doubtful. A Trunc whose result goes into a float drops the fraction and then keeps the whole number in a type meant for fractions. A Trunc over a literal computes something the author could have written down directly. Neither deserves to be an error for everybody, but a stricter check is a reasonable thing to ask of this rule, because it already decides which kinds may stand on each side.

I make these two separate switches instead of one strict flag. They concern different sides of the assignment and have different motives: a project may well want truncated values kept in whole-number variables and still have no objection to constants as sources. One combined flag would force both opinions on anyone who holds only one. Two booleans, AllowFloatDestination and AllowLiteralSource, cover the four combinations and read clearly at the point of use.

The values arrive through a second constructor and are exposed as properties with private setters. Publicly settable properties would be a trap here, since the destination list is built during construction and also copied into _leftOperandAllowed. Flipping a property afterwards would leave both lists as they were. Fixing the choice at construction keeps the switches and the lists in agreement, and the readable properties still let other code see how an instance is configured.

The parameterless constructor has to stay. The rules engine registers the rule with new TruncRule(), and that must compile and behave as before, so it delegates with true for both values. I prefer an explicit overload to optional parameters because a real parameterless constructor also keeps working for anything that creates rules by reflection. The multi-operand helper tests results with "is TruncRule"; as the options live on the same class, results from a narrowed rule still match that test.

For destinations, the natural lever is the list itself. If the float kinds are not appended to Operand1, the existing Contains test rejects a float variable and adds InvalidTypeLeftOperand with no new branch in Apply. It also means _leftOperandAllowed receives the narrowed list, so the inherited side never claims that floats are welcome while this rule refuses them. An extra condition beside the Contains test would have left those two out of step.

For sources a list cannot do the job. Operand2 holds operand kinds, and what I need to separate is a variable from a literal, which the code reads from IsVariable and IsValue. So the switch belongs in the condition that decides whether the source is type-checked at all: a variable always is, a literal only when literals are allowed. A refused literal then takes the else branch, which already rejects function blocks and expressions with InvalidTypeOp2RightOperand. Because the two branches exclude each other, a refused literal of the wrong kind still gets that state once from this check, not twice.

Take an assignment that truncates one float variable into another. Under the present lines Operand1 contains the float kind, so the destination check adds nothing. With new TruncRule() that is still so. With new TruncRule(false, true) the list holds only the double-word kinds, Contains returns false, and InvalidTypeLeftOperand is added with the destination's text. Now take the literal 12.7 truncated into a double-word variable. Today IsValue is true, the literal goes to the Operand2 test and its float kind passes. With new TruncRule(true, false) the condition is false for it, and InvalidTypeOp2RightOperand is added with the literal's text.

Several comments stop being accurate and need to follow. The summary of Operand1 says double-word and float are merged into one list, the remark in the destination check speaks of the merged list, and the remark in the else branch names only function blocks and expressions. The opening description should also say that the rule can be narrowed. I reuse the existing states on purpose, so whatever reacts to them later probably treats a narrowed rejection like any other type error; that deserves a quick check when the tests are written.

Tests should pin the default first: new TruncRule() accepts a float destination and a float literal, and gives the same results as new TruncRule(true, true). Then each switch goes off alone, showing that it affects only its own side, followed by both off, where a float variable truncated into a double-word variable still passes. A last case should give a wrong-kind literal to a rule that refuses literals and count a single InvalidTypeOp2RightOperand, since that is where a careless condition would report twice.

@@ -1,7 +1,9 @@
 /*
  * Checks assignments whose right side is a single-operand Trunc expression: the destination must
  * be a writable double-word or float variable, and the source a readable float variable or
- * literal. The constructor builds both kind lists and adds the destination list to the inherited
+ * literal. Whoever creates the rule can narrow this by ruling out float destinations, literal
+ * sources or both; by default all of them are accepted.
+ * The constructor builds both kind lists and adds the destination list to the inherited
  * allowed-left list. Apply filters the instruction, checks each side, passes literal sources to
  * CheckFloat, and adds a generic incompatibility result when either side had an invalid type.
  */
@@ -19,8 +21,19 @@
     public class TruncRule : Rule
     {
         /// <summary>
-        /// Destination kinds: double-word and float operands allowed with write access, merged into
-        /// one list.
+        /// Whether a float variable is accepted as destination. When false, only double-word
+        /// variables are, so the truncated value always ends up in a whole-number type.
+        /// </summary>
+        public bool AllowFloatDestination { get; private set; }
+
+        /// <summary>
+        /// Whether a literal is accepted as source. When false, only float variables are.
+        /// </summary>
+        public bool AllowLiteralSource { get; private set; }
+
+        /// <summary>
+        /// Destination kinds: double-word operands allowed with write access, joined by the float
+        /// ones when <see cref="AllowFloatDestination"/> is true.
         /// </summary>
         protected List<SimpleOperandType> Operand1;
         /// <summary>
@@ -29,12 +42,30 @@
         /// </summary>
         protected List<SimpleOperandType> Operand2;
 
-        public TruncRule()
+        /// <summary>
+        /// Creates the rule in its widest form: float destinations and literal sources are both
+        /// accepted.
+        /// </summary>
+        public TruncRule() : this(true, true)
         {
+        }
+
+        /// <summary>
+        /// Creates the rule with a chosen strictness for each side of the assignment.
+        /// </summary>
+        /// <param name="allowFloatDestination">False to accept only double-word destinations.</param>
+        /// <param name="allowLiteralSource">False to accept only float variables as source.</param>
+        public TruncRule(bool allowFloatDestination, bool allowLiteralSource)
+        {
+            AllowFloatDestination = allowFloatDestination;
+            AllowLiteralSource = allowLiteralSource;
             IsRelevantFor = RuleAbout.Arithmetic;
 
             Operand1 = InstructionPatterns.GetAllowedSimpleOperands(ObjectType.DoubleWord, ObjectAccessType.Write).ToList();
-            Operand1.AddRange(InstructionPatterns.GetAllowedSimpleOperands(ObjectType.Float, ObjectAccessType.Write).ToList());
+            if (AllowFloatDestination)
+            {
+                Operand1.AddRange(InstructionPatterns.GetAllowedSimpleOperands(ObjectType.Float, ObjectAccessType.Write).ToList());
+            }
             Operand2 = InstructionPatterns.GetAllowedSimpleOperands(ObjectType.Float, ObjectAccessType.ReadWrite).ToList();
 
             _leftOperandAllowed.AddRange(Operand1);
@@ -55,7 +86,8 @@
                     if (!Operand1.Contains(binaryInstruction.LeftOperand.OperandType))
                     {
                         // Only variables are accepted as destinations, and their kind must be in
-                        // the merged destination list.
+                        // the destination list, which has no float kinds when
+                        // AllowFloatDestination is false.
                         ResultsHelper.AddResult(LadderValidationStates.InvalidTypeLeftOperand, binaryInstruction.LeftOperand.ToString(UseSymbols));
                     }
                 }
@@ -68,7 +100,7 @@
 
                 ComposedOperand operand2 = binaryInstruction.RightOperand.Expression.SingleOperand.First();
 
-                if (operand2.IsVariable || operand2.IsValue)
+                if (operand2.IsVariable || (operand2.IsValue && AllowLiteralSource))
                 {
                     // Type
                     if (!Operand2.Contains(operand2.OperandType))
@@ -79,7 +111,8 @@
                 }
                 else
                 {
-                    // Function blocks and expressions are rejected as sources.
+                    // Function blocks and expressions are rejected as sources, and so are
+                    // literals when AllowLiteralSource is false.
                     ResultsHelper.AddResult(LadderValidationStates.InvalidTypeOp2RightOperand, operand2.ToString(UseSymbols));
                 }
 
